USB devices whose vendor is named neither by lsusb nor by usb.ids are listed with an empty vendor, even when the device reports its own manufacturer text. List that text as the vendor in such cases, so that technicians can tell unfamiliar hardware apart. Vendor names found today must stay the same.

The parser has two sources for a vendor name: the text lsusb prints after the hex ID on the idVendor line and, when that is missing, a usb.ids lookup through TryGetVendor. Small or recent makers can be absent from both, and the entry then ends up with an empty vendor. The verbose output usually carries a third source, the iManufacturer line, which holds the string the device reports about itself. Nothing uses it for the vendor today.

I want that string to be the last resort, not the first. Device strings are free text and often sloppy, while the registered names are consistent, and putting the device text first would change vendors that already resolve. So on the iManufacturer line I run TryGetVendor with what is known so far and take the device text only if the result is still empty. Keeping the text in another local until the device is flushed would also work, but it would need a reset and the same fallback at both flush points. Deciding on the line itself keeps the rule in one place. This relies on lsusb printing idVendor before iManufacturer within a descriptor, which is its normal order.

Take "idVendor 0xabcd" with no name, no abcd entry in usb.ids, and then "iManufacturer 1 Some Maker". Today the vendor is empty; afterwards it is "Some Maker". If usb.ids does know abcd, the vendor is the usb.ids name both before and after. With "iManufacturer 0" DecodeLine gives an empty third part, so the vendor stays empty as it is now.

The cost is an earlier lookup, and a second one at flush time when no source has a name, which I accept for so rare a case. The header comment describes the vendor sources, so it has to mention the new one. Tests should pin down the order of the three sources, the empty manufacturer text, and that one device's manufacturer does not leak into the next. Whether some lsusb versions print a placeholder for unreadable strings still has to be checked.

@@ -2,8 +2,9 @@
  * Lists USB devices by walking the verbose output of lsusb -v line by line. Each "Device
  * Descriptor:" line starts a new device and flushes the previous one. The vendor ID and name, the
  * product name and the interface class codes are collected in locals between those lines. When
- * lsusb prints no vendor name, TryGetVendor looks the hex ID up in usb.ids. The device still open
- * when the loop ends is flushed after it.
+ * lsusb prints no vendor name, TryGetVendor looks the hex ID up in usb.ids, and when that finds
+ * nothing either, the device's own iManufacturer text is used. The device still open when the loop
+ * ends is flushed after it.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware.Linux;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Helpers;
@@ -77,6 +78,20 @@
                     continue;
                 }
 
+                // The device's own text is the last resort: "iManufacturer 1 Some Maker" sets the
+                // vendor to "Some Maker" only when neither lsusb nor usb.ids names one. lsusb
+                // prints idVendor earlier in the descriptor, so the ID is already known here.
+                if (lineTrim.StartsWith("iManufacturer"))
+                {
+                    vendor = TryGetVendor(idVendor, vendor);
+                    if (string.IsNullOrEmpty(vendor))
+                    {
+                        (_, _, vendor) = DecodeLine(lineTrim);
+                    }
+
+                    continue;
+                }
+
                 // The first non-empty product name wins. For example, "idProduct 0x0002" with no
                 // text leaves the name empty, so a later "iProduct 2 Some Hub" sets it to "Some
                 // Hub".
